Registering several acceptance facts at once yields only one bool, so after a failure the caller cannot tell which agreements were not recorded. Let callers learn exactly which facts failed, so they can retry or report only those. Existing callers and implementations must keep working unchanged.

RegisterAcceptanceFactsSync takes a sequence of facts and answers with one bool, and its own comment admits that the bool does not say which fact failed. A caller that gets false can only resubmit everything or report a general failure. For a consent journal that is awkward, because some of the facts may well have been recorded already. The information does exist one level down, since RegisterAcceptanceFactSync reports success for each single fact.

I want an operation that returns the failed facts themselves. Changing the return type of RegisterAcceptanceFactsSync would break its callers, and a new interface member would force every implementation to follow; I know of several classes named AgreementsManagerProxy in the program. A default interface member would avoid that, but it depends on runtime support that I would have to check for each consuming project. An extension method over the interface needs neither, and it can be built entirely on RegisterAcceptanceFactSync. The comment on the batch method should point to it, because that is where a reader runs into the limitation.

Take facts A, B and C where only B is refused. Today RegisterAcceptanceFactsSync presumably gives false and nothing more. The new method returns a list holding just B, and it still attempts C after B fails. If all three succeed, or the input is empty, the list is empty. I use a plain loop rather than a lazy query, so registration happens during the call, once per fact, and does not depend on the caller enumerating the result.

The batch method stays as it is, and the new one does not go through it, so any special batch handling in an implementation would not apply here. At least one implementation combines the results of single registrations, so for that one the effect should be the same. An exception from a single registration propagates and the partial list is lost. A test with a fake manager should pin down the order of failed facts, that later facts are attempted after a failure, and the empty result on full success.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Registers several facts in one call with a single bool result. The bool does not say which
-    /// fact failed.
+    /// fact failed; <see cref="AgreementsManagerProxyExtensions.RegisterAcceptanceFactsAndGetFailed"/>
+    /// returns the failed ones.
     /// </summary>
     bool RegisterAcceptanceFactsSync(IEnumerable<AcceptanceFactProxy> facts);
 
@@ -104,3 +105,23 @@
     /// </summary>
     Dictionary<AgreementType, string> GetAgreementsIdsMap();
 }
+
+public static class AgreementsManagerProxyExtensions
+{
+    /// <summary>
+    /// Registers the facts one by one, going on after a failure. Returns the facts that were not
+    /// registered, in their original order; the list is empty when all succeeded.
+    /// </summary>
+    public static List<AcceptanceFactProxy> RegisterAcceptanceFactsAndGetFailed(
+        this IAgreementsManagerProxy manager, IEnumerable<AcceptanceFactProxy> facts)
+    {
+        var failedFacts = new List<AcceptanceFactProxy>();
+        foreach (var fact in facts)
+        {
+            if (!manager.RegisterAcceptanceFactSync(fact))
+                failedFacts.Add(fact);
+        }
+
+        return failedFacts;
+    }
+}
